When `installer` fails or is cancelled partway, the error ends up glued to the progress line. Progress is redrawn in place with a carriage return and never ends its line. If the download breaks, the service rejects the installation, or the user presses Ctrl+C, the message from Main ("Téléchargement impossible : …", "Téléchargement annulé.", or the service's text) is printed right after the last percentage, on the same line. It should always start on its own line. The progress line should only be ended if progress was actually shown, and no other command's error output should change.

In the installer branch, each progress report is written with `Console.Write($"\r{p.Etape} {p.Pourcentage} %        ")`. The carriage return and the padding keep the report on one line, and the line is never ended by the report itself. Only one place ends it: the bare `Console.WriteLine()` after `await Applications.InstallerAsync(...)`. That line runs only when the installation returns normally.

If `InstallerAsync` throws, that line is skipped. It can throw an `HttpRequestException` from the download, an `OperationCanceledException` after Ctrl+C cancels the token, or an `InvalidOperationException` from the service. The exception travels up to the handlers in `Main`, which write one message each to standard error. In a terminal, stdout and stderr share the screen, so the message continues the unfinished progress line. Take a download that breaks at 42 %. Today the user sees a stage label, "42 %", eight spaces and then "Téléchargement impossible : …" on a single line. With Ctrl+C at 17 %, "Téléchargement annulé." is tacked onto the 17 % line the same way.

A `try/finally` around the call inside the branch looks like the obvious fix. It is awkward here, though. `resultat` is declared with `var` from the service's return type, and I would rather not name that type. The summary must also be printed after the line is ended, not before. The cleaner split is to let the console state say whether a progress line is open. The progress callback marks it open. A small helper, `TerminerProgression`, ends the line only when it is open and then clears the mark. The success path in the installer branch calls that helper instead of the bare `Console.WriteLine()`. Each of the three catch blocks in `Main` calls it before writing its message. The error text itself, and the exit code 1, stay exactly as they are.

The flag is a static field, `LigneDeProgression`, next to the two shared services. Its name follows their PascalCase style. It is written from the progress lambda and read after the `await` has completed or thrown, so the await's ordering covers it. This holds even if the service probably invokes the callback from a pool thread.

Guarding the newline with the flag also fixes a small oddity on the success path. Today, if `InstallerAsync` finishes without reporting any progress, the unconditional `Console.WriteLine()` prints an empty line before "… installée." With the flag, nothing is printed in that case. When progress was shown, the output is the same as now: the line is ended once, then the summary follows.

I have to check that no other command's output changes. Every other branch never touches the flag, so the helper does nothing in their failure paths. Take `Installee` throwing "Aucune application installée ne s'appelle « … »". It still prints just that one line on standard error, with no blank line in front. The same goes for the "Le catalogue ne contient aucune application" error in the installer branch itself. It is thrown before `InstallerAsync` starts, so no progress line exists yet.

The trailing spaces in the progress text stay. They still matter for overwriting a longer previous report. The newline written by the helper goes to stdout, like the progress itself, so the progress text and the newline that ends it stay together even when the two streams are redirected separately. I also update the comments that describe ending the line and the cancellation path, since they would otherwise say less than the code now does.

A test should pin down three cases. First, a failing or cancelled install after at least one progress report produces exactly one newline before the message on standard error. Second, a failure before any progress report, or in another command, adds no newline. Third, a successful install with progress still prints the summary on the line after the last report, with no blank line between them.

@@ -44,6 +44,12 @@
     static readonly ServiceApplications Applications = new();
 
     /// <summary>
+    /// True while an installer progress report occupies the current console line without a line
+    /// end. Whatever is printed next must first end that line, through TerminerProgression.
+    /// </summary>
+    static bool LigneDeProgression;
+
+    /// <summary>
     /// Returns 0 on success and 1 on a handled failure or a wrong command. Exception types not
     /// caught here still propagate out of Main.
     /// </summary>
@@ -57,20 +63,24 @@
         }
         catch (InvalidOperationException ex)
         {
+            TerminerProgression();
             Console.Error.WriteLine(ex.Message);
             return 1;
         }
         catch (HttpRequestException ex)
         {
             // ServiceReseau.Expliquer turns the HTTP exception into a readable cause, which is
-            // inserted into a single sentence.
+            // inserted into a single sentence. A download that fails midway leaves its progress
+            // line open, so that line is ended first.
+            TerminerProgression();
             Console.Error.WriteLine("Téléchargement impossible : " + ServiceReseau.Expliquer(ex) + ".");
             return 1;
         }
         catch (OperationCanceledException)
         {
-            // The installer branch reaches this on Ctrl+C. The catch on the base type also covers
-            // TaskCanceledException.
+            // The installer branch reaches this on Ctrl+C, usually with its progress line still
+            // open. The catch on the base type also covers TaskCanceledException.
+            TerminerProgression();
             Console.Error.WriteLine("Téléchargement annulé.");
             return 1;
         }
@@ -132,10 +142,16 @@
                 // Each progress report starts with a carriage return, so it overwrites the same
                 // console line. The trailing spaces erase what was left over from a longer
                 // previous text.
+                // previous text. The line stays open until TerminerProgression ends it, here on
+                // success or in Main when the installation throws.
                 var resultat = await Applications.InstallerAsync(app,
-                    p => Console.Write($"\r{p.Etape} {p.Pourcentage} %        "), annulation.Token);
-                // Ends the progress line before the summary is printed.
-                Console.WriteLine();
+                    p =>
+                    {
+                        LigneDeProgression = true;
+                        Console.Write($"\r{p.Etape} {p.Pourcentage} %        ");
+                    }, annulation.Token);
+                // Ends the progress line, if one was written, before the summary is printed.
+                TerminerProgression();
                 Console.WriteLine(resultat.MiseAJour
                     ? $"{app.Nom} mise à jour en version {app.Version}."
                     : $"{app.Nom} {app.Version} installée.");
@@ -225,6 +241,17 @@
         return Catalogues.Catalogue;
     }
 
+    /// <summary>
+    /// Ends the installer's progress line when one is still open, so that the next message starts
+    /// on a line of its own. Does nothing otherwise, so no blank line appears.
+    /// </summary>
+    static void TerminerProgression()
+    {
+        if (!LigneDeProgression) return;
+        Console.WriteLine();
+        LigneDeProgression = false;
+    }
+
     /// <summary>Une application installée, par son dossier ou son nom, sans tenir compte de la casse.</summary>
     static ApplicationInstallee Installee(string nom) =>
         Applications.Parcourir(null).FirstOrDefault(a => string.Equals(a.Dossier, nom, StringComparison.OrdinalIgnoreCase)
